DftNodeHelper.Create takes a device, but the device has no say in which helper comes back: every call returns the same kind. A target that needs a different IP component for its DFT can only be supported by changing Create itself. Code that supports a particular device should be able to supply its own helper for it, without the DFT core having to know about that device. Devices nobody has claimed must keep getting the helper they get today, and existing calls to Create must work unchanged. Supplying helpers and creating them may happen on different threads.

Create receives a DeviceCharacteristics and a DftNode, and its body is a single return of a new Dft4NodeHelper. The comment above that return says so plainly: the device argument does not pick the helper type and is only stored on the result. The signature therefore promises a choice that the body never makes. Anyone who needs another helper for one target has to change this method, which ties the DFT core to every device that is special in some way.

I want the choice to be open from outside, so I add a public static RegisterFactory that takes a delegate from node and device to a DftNodeHelper. The delegate returns a helper for a device it handles and null for any other. Create asks the registered factories in registration order, returns the first helper that is not null, and otherwise falls through to the same Dft4NodeHelper construction as now. The signature of Create does not change, so DftNode, which calls DftNodeHelper.Create(device, this), needs no change.

The obvious alternative is a switch inside Create on some property of the device. I reject it because nothing in these lines says which property would separate one device from another, and each new target would again mean a change here. I also considered two delegates per registration, a test on the device and a constructor. One delegate with null as "not mine" says the same with less to store, and it leaves no room for the two halves to disagree.

Two examples show the effect. Suppose one factory is registered that returns a CustomHelper for device A and null for everything else. Today Create(A, node) gives a Dft4NodeHelper, and with the new lines it gives the CustomHelper. Create(B, node) gives a Dft4NodeHelper today; with the new lines the factory returns null for B, the loop ends, and the result is again a new Dft4NodeHelper(node, B). With nothing registered the array is empty and every device takes that last path.

The list is static, so registration and creation can meet on different threads. Both sides lock on the list, and Create copies it to an array inside the lock and calls the factories after releasing it. That way a factory that itself calls Create or RegisterFactory cannot break the enumeration, and slow foreign code never runs while the lock is held. A registration made during a Create call only counts for later calls, which is acceptable because registration belongs in start-up code.

The factory has two obligations that the code does not enforce, so I put them in the parameter documentation. The helper must be built with the node and device that were passed in, because DftNode reads the Device of an existing helper when it copies a node, and a wrong device would travel with the copy. Also, DftNode passes this to Create, probably while it is still being constructed in the copy case, so a factory should decide on the device alone and not read the state of the node.

RegisterFactory rejects a null delegate with an ArgumentNullException. Otherwise the mistake would only surface as a NullReferenceException in some later Create call, far from the code that caused it. An exception thrown by a factory is not caught: falling back to the default helper would silently build the wrong component for a device that somebody had claimed. The old comment in Create becomes false and is replaced by one that explains the copy.

Tests should pin down four things: the default helper for a device that every factory declines, the custom helper for a claimed device, the earlier registration winning when two factories claim the same device, and a factory that registers another one during Create without an error. Registrations last for the life of the process, so each test factory should claim only a device instance created by that test. Otherwise it would affect other tests that create helpers.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.CoreGen.Actors.DFT
 {
+    using System;
     using System.Collections.Generic;
     using Compiler;
     using DataValues;
@@ -15,6 +16,12 @@
     /// </summary>
     public abstract class DftNodeHelper
     {
+        /// <summary>
+        /// Factories asked, in registration order, for a helper before the default one is used.
+        /// </summary>
+        private static readonly List<Func<DftNode, DeviceCharacteristics, DftNodeHelper>> _factories =
+            new List<Func<DftNode, DeviceCharacteristics, DftNodeHelper>>();
+
         private readonly DftNode _node;
         private readonly DeviceCharacteristics _device;
 
@@ -35,9 +42,43 @@
         /// <returns>A Helper to create the correct IP component for the device.</returns>
         public static DftNodeHelper Create(DeviceCharacteristics device, DftNode node)
         {
-            // The device argument does not pick the helper type here; every call returns a
-            // Dft4NodeHelper, and the device is only stored on it.
+            // The list is copied so that the factories run outside the lock and may themselves
+            // register a factory or create a helper.
+            Func<DftNode, DeviceCharacteristics, DftNodeHelper>[] factories;
+            lock (_factories)
+            {
+                factories = _factories.ToArray();
+            }
+
+            foreach (var factory in factories)
+            {
+                var helper = factory(node, device);
+                if (helper != null)
+                {
+                    return helper;
+                }
+            }
+
+            // No factory handles this device, so it gets the default helper.
             return new Dft4NodeHelper(node, device);
+        }
+
+        /// <summary>
+        /// Registers a factory that supplies its own helper for the devices it handles.
+        /// </summary>
+        /// <param name="factory">Returns a helper built with the node and device it is given, or null if it does
+        /// not handle the device. The node may still be under construction, so only the device should decide.</param>
+        public static void RegisterFactory(Func<DftNode, DeviceCharacteristics, DftNodeHelper> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (_factories)
+            {
+                _factories.Add(factory);
+            }
         }
 
         /// <summary>
